A tree node whose RightToLeft is Yes, set directly or inherited from its parent, still has its text laid out left to right. Such nodes should draw their text right to left from the right edge, so that Hebrew and Arabic trees read correctly. Other nodes must look the same as today.

Prepare builds the text format with a bare new StringFormat() and never looks at the node's reading direction. A fresh StringFormat has no format flags and Near alignment, which means left to right starting at the left edge. Windows Forms gives every control a RightToLeft property for exactly this choice, but the painter draws its own text, so the property has no effect unless the painter passes it on to GDI+.

I want the direction settled where the format is created, in Prepare. The format is stored in a field there, and the text drawing probably uses that one field for normal, disabled and hot text alike, so one decision should cover all three states. Setting Alignment to Far would also push text to the right, but it would leave the reading order wrong for mixed text and punctuation. StringFormatFlags.DirectionRightToLeft handles both, because Near then means the right edge. A separate option on the colors object would only duplicate a setting the control already has.

Take a node 100 pixels wide with RightToLeft set to Yes. Today its FormatFlags is 0 and the text begins near x = 0. With the change the flag is DirectionRightToLeft and the text begins near x = 100 and runs leftwards. For a node with RightToLeft.No, FormatFlags is 0 both before and after, so nothing moves. The property is ambient: reading it resolves Inherit to the parent's value, so comparing with Yes is enough. It also means that nodes inside a form already set to right to left will change appearance, which is the point of the work.

The fill and border rectangles start from a zero basis and don't depend on direction, so they need no adjustment. The format is still a single object in the same field, so its disposal needs no change. A test should render a short text with Yes and with No and check which half of the bitmap holds the glyphs, then repeat it with the value inherited from a parent.

@@ -41,6 +41,24 @@
 		private bool IsHot
 		{
 			get {return _Colors.ShowHot && _TreeViewNode.IsHot;}
+		}
+
+		/// <summary>
+		/// RightToLeft is ambient, so a node that does not set it follows its parent.
+		/// </summary>
+		private bool IsRightToLeft
+		{
+			get {return _TreeViewNode.RightToLeft == RightToLeft.Yes;}
+		}
+
+		private StringFormat CreateFormat()
+		{
+			StringFormat lFormat = new StringFormat();
+			// With this flag the default Near alignment means the right edge, so the alignment
+			// stays as it is.
+			if (IsRightToLeft)
+				lFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			return lFormat;
 		}
 
 		protected void PaintFill(Graphics aGraphics)
@@ -113,7 +131,7 @@
 			_Pens = new TreeViewNodePens(_Colors);
 			_FillRectangle = _TreeViewNode.Bounds.AsZeroBasisRectangle;
 			_BorderRectangle = _TreeViewNode.Bounds.AsZeroBasisDrawRectangle;
-			_Format = new StringFormat();
+			_Format = CreateFormat();
 		}
 
 		public override void Paint(Graphics aGraphics, Control aControl)
